Building an editable model from a stored cross-section is harder to follow than it should be. The composed and parametric cases each spell out the same reflection call, with the same binding flags, cast and argument array. The general case is assembled inline between them, and material slots are filled by two branches that write to the same element. A correction to the reflection call can easily reach one case and miss the other. Please remove this repetition so that choosing a model kind reads separately from building it. Models, material ids, exceptions and public signatures must stay as they are.

The create path has three outcomes, and each is written in its own style. A composed info goes through a reflection chain that looks up CreateModelComposed, closes it over two types and invokes it. A general info is built on the spot with an object initializer. Everything else goes through a second reflection chain that differs from the first only in the method name, the number of type arguments and the variable passed in. Someone who only wants to know which model class an info leads to has to read all of that first.

The two reflection chains are the real duplication. Both start from typeof(CssModelFactory), both pass BindingFlags.Instance | BindingFlags.NonPublic, both call MakeGenericMethod and then Invoke on this with a two-element object array, and both cast the result to ICssModel. The explanation of why the flags are needed sits only beside the composed chain, although it applies equally to the parametric one. If a builder changes its visibility or takes another argument, two long expressions have to change together, and nothing at compile time notices when only one does.

I want one private method that owns the reflection. InvokeGenericBuilder takes the builder's name, the info, the resolved materials and the type arguments, does the lookup, closes the method and invokes it. The branches then state only what differs: nameof(CreateModelComposed) with the shape type and the sub-shape type from ShapeId, or nameof(CreateModelParametric) with the shape type alone. The type arguments are a params array because MakeGenericMethod takes one too, so one or two types need no special handling.

The info parameter of that method is typed CssInfo, while the composed builder expects CssInfoComposed. That is safe because Invoke checks the runtime type of the argument, and the composed branch only runs once the pattern match has proved that type. I still pass the matched variable composed, which keeps the intent plain at the call.

The general case does not belong in the shared reflection method, tempting as a single route for all three would be. GeneralCrossSectionModel is not generic, so it needs no type arguments. More importantly, a direct call and a reflected call fail differently. Today an exception from the formatter delegate or from resolving the parent leaves the general branch unwrapped, whereas the same exception in a builder run through Invoke arrives inside a TargetInvocationException. Sending the general case through reflection would change what a caller catches, so CreateModelGeneral is an ordinary method called directly.

CreateModelGeneral takes the already matched CssInfoGeneral and reads GcssShape, Parent, UserName and Rotation from it. The comment about the constructor filling Materials with a zero array moves along with the initializer, since it explains why that assignment matters. The formatter is still created as a constructor argument, before the parent is resolved, so the order of those two calls does not move.

I also considered one method that copies Materials, Parent, UserName and Rotation onto any model, as the initializers probably overlap on those members. That would need a common type with setters for all of them, and whether ICssModel or some base class offers this still has to be checked. An interface with getters only would not allow it, and reaching the setters through more reflection or dynamic would be worse than a few repeated assignments. I leave the initializers typed and explicit, so a renamed property is still caught by the compiler.

The material loop has a smaller version of the same problem. It asks whether the slot's Id has a value, then writes materials[i] in one branch from the id and in the other from getDefaultMaterial. The null-coalescing operator says exactly that in one assignment. It also keeps the laziness: the delegate runs only for a slot without an id, which matters because callers pass lookups against a material store and not just constants.

Take two slots, the first with id 5 and the second empty, with a default delegate that returns 7 for the second slot's type. Under the present lines the first pass takes the HasValue branch and stores 5, the second takes the else branch and stores 7, so the array is 5, 7 and the delegate has run once. Under the new line the first element is 5 because the left side is not null, and the second is 7 from the delegate, again called once. An explicit id of 0 also behaves the same: it has a value, so both forms store 0 and never ask for a default.

For the dispatch, take a composed info whose shape has runtime type S and whose sub-shape type is U. At present CreateModelComposed is closed over S and U and invoked with the info and the materials. After the change InvokeGenericBuilder receives the same name, S and U, closes the same method and invokes it with the same two arguments. A plain parametric info with shape type P gives CreateModelParametric closed over P both before and after.

A few edges deserve care. The lookup is by name alone, so a builder must not gain an overload, or GetMethod becomes ambiguous. That is already true, and nameof at least keeps the names in step with a rename. GetMethod and Invoke are both annotated as possibly returning null, so I mark those two results as non-null in the one place where they now occur. A missing builder would still fail there with a null reference, as it does now.

Some comments need attention as well. The opening description says composed and parametric models are built through reflection, and it should now say that one helper does so. The remark beside the cast in CreateModelParametric credits Create with the matching type argument. That remains right, but there is now a step in between that accepts any types it is given, so I want the remark to say that this step does not check them. The note about NonPublic and Instance goes to the method that uses those flags.

No caller has to change, because Create keeps its parameters and return type and the new methods are private. Tests should pin one info of each kind and assert the concrete model class, including both type arguments for a composed shape. They should also cover a mix of filled and empty slots, including an explicit 0, and count the calls to the default delegate. The last case I would add is a formatter delegate that throws: wrapped in a TargetInvocationException for a parametric info and unwrapped for a general one, since that is the difference a later tidy-up could most easily erase.

@@ -2,7 +2,7 @@
  * Turns a stored cross-section description into an editable model. Material ids are resolved
  * first: explicit ids are kept and empty slots take the caller's default. The model class is then
  * chosen from the info's runtime kind. Composed and parametric models are generic over the shape
- * type, so they are built through reflection with type arguments taken from the runtime shape.
+ * type, so one helper builds them by reflection with type arguments taken from the runtime shape.
  * Parent and component references are turned into named references through the resolver. Each
  * model gets its own formatter from the factory delegate.
  */
@@ -39,27 +39,17 @@
 			if (cssInfo is CssInfoComposed composed)
 			{
 				// The type arguments are the runtime shape type and the sub-shape type ShapeId
-				// reports for it. The lookup needs the NonPublic and Instance flags because the
-				// target is a private instance method.
-				return (ICssModel)typeof(CssModelFactory).GetMethod(nameof(CreateModelComposed), BindingFlags.Instance | BindingFlags.NonPublic)
-					.MakeGenericMethod(type, ShapeId.GetSubShapeType(type)).Invoke(this, new object[] { composed, materials });
+				// reports for it.
+				return InvokeGenericBuilder(
+					nameof(CreateModelComposed), composed, materials, type, ShapeId.GetSubShapeType(type));
 			}
 
 			if (cssInfo is CssInfoGeneral general)
 			{
-				// The constructor already fills Materials with a zero array; the initializer
-				// replaces it with the resolved ids.
-				return new GeneralCrossSectionModel(general.GcssShape, _createFormatter())
-				{
-					Materials = materials,
-					Parent = Resolve(cssInfo.Parent),
-					UserName = cssInfo.UserName,
-					Rotation = cssInfo.Rotation
-				};
+				return CreateModelGeneral(general, materials);
 			}
 
-			return (ICssModel)typeof(CssModelFactory).GetMethod(nameof(CreateModelParametric), BindingFlags.Instance | BindingFlags.NonPublic)
-				.MakeGenericMethod(type).Invoke(this, new object[] { cssInfo, materials });
+			return InvokeGenericBuilder(nameof(CreateModelParametric), cssInfo, materials, type);
 		}
 
 		private static int[] GetMaterials(IReadOnlyList<MaterialSlot> materialSlots, Func<MaterialSlotType, int> getDefaultMaterial)
@@ -70,14 +60,7 @@
 			for (int i = 0; i < materialSlots.Count; i++)
 			{
 				MaterialSlot matSlot = materialSlots[i];
-				if (matSlot.Id.HasValue)
-				{
-					materials[i] = matSlot.Id.Value;
-				}
-				else
-				{
-					materials[i] = getDefaultMaterial(matSlot.Type);
-				}
+				materials[i] = matSlot.Id ?? getDefaultMaterial(matSlot.Type);
 			}
 			return materials;
 		}
@@ -87,11 +70,27 @@
 			int[] materials)
 			where T : class, ICssShape
 		{
-			// The cast assumes the generic argument equals the shape's runtime type, which Create
-			// guarantees by passing GetType().
+			// The cast assumes the generic argument equals the shape's runtime type.
+			// InvokeGenericBuilder does not check this; Create guarantees it by passing GetType().
 			return new CssModel<T>(_createFormatter())
 			{
 				Shape = (T)cssInfo.Shape,
+				Materials = materials,
+				Parent = Resolve(cssInfo.Parent),
+				UserName = cssInfo.UserName,
+				Rotation = cssInfo.Rotation
+			};
+		}
+
+		// The general model is not generic, so Create calls this builder directly.
+		private GeneralCrossSectionModel CreateModelGeneral(
+			CssInfoGeneral cssInfo,
+			int[] materials)
+		{
+			// The constructor already fills Materials with a zero array; the initializer
+			// replaces it with the resolved ids.
+			return new GeneralCrossSectionModel(cssInfo.GcssShape, _createFormatter())
+			{
 				Materials = materials,
 				Parent = Resolve(cssInfo.Parent),
 				UserName = cssInfo.UserName,
@@ -116,6 +115,25 @@
 			};
 		}
 
+		// Runs one of the generic builders above. Its type arguments are known only at run time, so
+		// the method is found by name and closed over them through reflection. An exception thrown
+		// by the builder arrives wrapped in a TargetInvocationException.
+		private ICssModel InvokeGenericBuilder(
+			string builderName,
+			CssInfo cssInfo,
+			int[] materials,
+			params Type[] typeArguments)
+		{
+			// The lookup needs the NonPublic and Instance flags because the builders are private
+			// instance methods.
+			MethodInfo builder = typeof(CssModelFactory)
+				.GetMethod(builderName, BindingFlags.Instance | BindingFlags.NonPublic)!;
+
+			return (ICssModel)builder
+				.MakeGenericMethod(typeArguments)
+				.Invoke(this, new object[] { cssInfo, materials })!;
+		}
+
 		/// <summary>
 		/// A null reference gives null without calling the resolver. A custom reference whose entry
 		/// is missing also gives null.
